When the all-users shortcut to JITModeManager.exe has a stale or unreadable target, we delete it before its successor exists. If writing the new one then fails, users lose their Start Menu entry for elevated access, even though the old shortcut may still have worked. Updating must keep the existing shortcut in place until a finished one can take over, and a failed write must leave it there. The failure must still reach the caller. An interrupted update must not leave lasting clutter: the next policy run cleans it up, and turning JIT elevation off removes everything we put there.

The weak spot is the order of work in InstallShortcut. When the final .lnk exists and its target differs from FinalShortcutTargetWithPath, the method logs the stale target, calls File.Delete on the final path, then creates the directory and calls Shortcut.CreateShortcutToFile on that same path. Between the delete and a successful create there is no shortcut at all, and if the create throws, that gap becomes permanent until some later run succeeds.

The stale branch is wider than its log message suggests. If reading the target throws, currentTarget stays null, String.Equals returns false, and the shortcut is treated exactly like one pointing at the wrong place. A brief read problem on a perfectly good shortcut therefore leads to its deletion. If the cause of the failed read also breaks the create, a user who had a working entry ends up with none.

Take an expected target of C:\New\JITModeManager.exe and an existing shortcut that points at C:\Old\JITModeManager.exe, and suppose CreateShortcutToFile throws. Under the present lines the comparison fails, the file is deleted, the create throws, and the final path is empty. With the new order the comparison fails in the same way, but the create works on a different file name, so the exception leaves the final .lnk as it was, still pointing at C:\Old.

The second example is the everyday one. If the existing target reads c:\new\jitmodemanager.exe, the comparison ignores case and succeeds, so the method returns without writing anything. That has to stay true, because a policy may be applied many times and rewriting a correct shortcut each time would be pointless. I keep the comparison itself and only give its result a name, IsShortcutCurrent, so the decision is separate from the replacement.

The fix is to build first and swap afterwards. The new shortcut goes to a staged path in the same ShortcutDirectory, and only once CreateShortcutToFile has returned does it take the final name. Where a final file exists I use File.Replace; where none exists I use File.Move, since File.Replace requires a destination. A first install follows the same route as an update and ends with the same file name.

A smaller alternative would be to drop the delete and let CreateShortcutToFile write over the existing file. That depends on how the helper saves over an existing .lnk, which I would have to check, and a save that fails halfway could damage the old file. Another alternative is to copy the old shortcut aside and restore it on failure, but then the recovery step can fail as well, and it runs exactly when something is already going wrong. Staging leaves the old file alone until the new one is complete.

The staged file sits next to the final one rather than in the temp folder. A swap only works as a rename when both names are on one volume, and a file moved out of a temp folder can carry that folder's permissions with it, which is wrong for an all-users entry. The cost is that a second entry may appear in the Start Menu for a moment. I give it a .lnk extension because the helper probably relies on the shell's shortcut support, which expects one, and I base its name on DefaultName so that a leftover can be recognised.

File.Replace also carries over the permissions of the file being replaced, and I pass true for ignoring metadata errors so that a failure to merge those does not block an otherwise good update. I pass no backup name. Windows does document a rare replace failure in which the old file is already gone when no backup is given, so the guarantee is firm for failures while writing the shortcut and very strong, though not absolute, for the swap itself. A backup file would add a third name to clean up for little gain.

Staging brings its own duty, which is tidying up. A finally block removes the staged file whenever the create or the swap throws. That cleanup catches and logs its own errors, because an exception thrown from a finally block would replace the one that explains the real problem. After a successful swap the staged name no longer exists, so the same call finds nothing and does nothing.

A finally block does not help if the process is killed between the create and the swap. InstallShortcut therefore clears any staged leftover before it does anything else, including before the check that may return early. If that came after the check, a leftover beside a shortcut that is already correct would stay forever. I never publish a leftover, since there is no telling whether it was completely written.

RemoveShortcut needs to know about the staged name too. At present it returns as soon as the final file is missing, so a leftover from an interrupted first install would survive turning JIT elevation off and would still be a shortcut to the elevation program. The new version goes through both paths, deletes those that exist, and returns early only if neither was there. The directory check that follows then sees a folder without our leftover, so it can still be removed when it is empty.

In that method I let delete errors reach the caller for both files rather than using the forgiving cleanup. When elevation is being withdrawn, failing to remove an entry is the main outcome and should not be reduced to a log line. The final shortcut is handled first, so trouble with a leftover cannot keep the real entry in place.

For callers, Configure keeps its signatures, and errors from creating the shortcut still come through. What can differ is the error when the existing file is locked or protected: it now comes from the replace rather than the delete, and it arrives after the new shortcut has been written and is then cleaned up. If the helper ever returned without producing a file, the move or replace would now throw, where the present code ends quietly with no shortcut. I think that is the better result. The header comment says that only a failed target read is caught, and the note on ShorcutInfo says that only DefaultDescription is read here, so both need to be brought up to date.

Tests should point the two folder finders at temporary directories. The key case is a stale shortcut with a create that fails, where the old file must still be there, the exception must surface and no staged file may remain. Others are a stale shortcut that ends up with the new target, a first install into a missing folder, a matching target in different case that leaves the file untouched, and a planted leftover that disappears both when elevation is allowed and when it is not. Forcing the create to fail may take some care, since Shortcut is called statically; a directory planted under the staged name would probably do it, because File.Exists is false for a directory and the cleanup passes over it.

@@ -3,8 +3,10 @@
  * JIT duration, converted to seconds, into a machine policy registry key, then adds or removes an
  * all-users Start Menu shortcut to JITModeManager.exe in the agent's ApplicationControl folder.
  * The registry step catches and logs its own exceptions, so a registry failure never stops the
- * shortcut step. The shortcut step catches only a failed read of an existing shortcut's target, so
- * other file errors reach the caller. Shortcut paths are rebuilt from the two injected folder
+ * shortcut step. A new shortcut is written under a staged name and then swapped in, so a failed
+ * write leaves the existing shortcut in place. The shortcut step catches only a failed read of an
+ * existing shortcut's target and a failed cleanup of the staged file while installing, so other
+ * file errors reach the caller. Shortcut paths are rebuilt from the two injected folder
  * finders on every property read, so they follow the current install folder.
  */
 using System;
@@ -55,6 +57,15 @@
             get { return Path.Combine(ShortcutDirectory, "Start Dratanor JIT Elevated Access.lnk"); }
         }
 
+        /// <summary>
+        /// A new shortcut is written here before it takes the final name. It is in the same folder
+        /// as the final shortcut, so the swap stays on one volume.
+        /// </summary>
+        private string StagedShortcutFileWithPath
+        {
+            get { return Path.Combine(ShortcutDirectory, ShorcutInfo.StagedName + ".lnk"); }
+        }
+
         public string FinalShortcutTargetWithPath
         {
             get { return Path.Combine(_agentFolderFinder.ApplicationControlFolder, "JITModeManager.exe"); }
@@ -113,11 +124,11 @@
             }
         }
 
-        private void InstallShortcut()
-        {
-            // An existing shortcut is kept only when its target equals the expected path, ignoring
-            // case. If reading the target fails, currentTarget stays null, the comparison fails,
-            // and the shortcut is deleted and recreated.
+        private bool IsShortcutCurrent()
+        {
+            // An existing shortcut is current only when its target equals the expected path,
+            // ignoring case. If reading the target fails, currentTarget stays null, the comparison
+            // fails, and the shortcut is due for replacement. Nothing is deleted here.
             if (File.Exists(FinalShortcutFileWithPath))
             {
                 string currentTarget = null;
@@ -132,14 +143,27 @@
 
                 if (String.Equals(currentTarget, FinalShortcutTargetWithPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    return true;
                 }
 
                 Elderen.Diagnostics.Logger.Info(
                     "ApplicationControl - JITElevation - Updating stale shortcut target. Old:{0} New:{1}",
                     currentTarget,
                     FinalShortcutTargetWithPath);
-                File.Delete(FinalShortcutFileWithPath);
+            }
+
+            return false;
+        }
+
+        private void InstallShortcut()
+        {
+            // A staged file found here was left by an update that was cut short. It may be
+            // incomplete, so it is dropped and never published.
+            CleanUpStagedShortcut();
+
+            if (IsShortcutCurrent())
+            {
+                return;
             }
 
             Elderen.Diagnostics.Logger.Info("ApplicationControl - JITElevation - Install Shortcut - Shortcut:{0}", FinalShortcutFileWithPath);
@@ -147,21 +171,70 @@
             // Creating the folder first lets the .lnk be written on a first install.
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(ShortcutDirectory);
-            Shortcut.CreateShortcutToFile(
-                FinalShortcutTargetWithPath,
-                FinalShortcutFileWithPath,
-                ShorcutInfo.DefaultDescription);
+
+            // An existing shortcut is not touched until the new one is written. Exceptions from
+            // either step still reach the caller.
+            try
+            {
+                Shortcut.CreateShortcutToFile(
+                    FinalShortcutTargetWithPath,
+                    StagedShortcutFileWithPath,
+                    ShorcutInfo.DefaultDescription);
+                PublishStagedShortcut();
+            }
+            finally
+            {
+                CleanUpStagedShortcut();
+            }
+        }
+
+        private void PublishStagedShortcut()
+        {
+            // File.Replace needs an existing destination, so a first install moves the file.
+            if (File.Exists(FinalShortcutFileWithPath))
+            {
+                File.Replace(StagedShortcutFileWithPath, FinalShortcutFileWithPath, null, true);
+            }
+            else
+            {
+                File.Move(StagedShortcutFileWithPath, FinalShortcutFileWithPath);
+            }
+        }
+
+        private void CleanUpStagedShortcut()
+        {
+            // Failures are only logged, so they never hide an exception from the install itself.
+            try
+            {
+                if (File.Exists(StagedShortcutFileWithPath))
+                {
+                    File.Delete(StagedShortcutFileWithPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Elderen.Diagnostics.Logger.Exception(ex, "ApplicationControl - JITElevation - Failed deleting staged shortcut.");
+            }
         }
 
         private void RemoveShortcut()
         {
-            if (!File.Exists(FinalShortcutFileWithPath))
+            // An interrupted install can leave a staged file, with or without a final shortcut.
+            bool removedAny = false;
+            foreach (string shortcutFile in new[] { FinalShortcutFileWithPath, StagedShortcutFileWithPath })
+            {
+                if (File.Exists(shortcutFile))
+                {
+                    Elderen.Diagnostics.Logger.Info("ApplicationControl - JITElevation - RemoveShortcut - Shortcut:{0}", shortcutFile);
+                    File.Delete(shortcutFile);
+                    removedAny = true;
+                }
+            }
+
+            if (!removedAny)
             {
                 return;
             }
-
-            Elderen.Diagnostics.Logger.Info("ApplicationControl - JITElevation - RemoveShortcut - Shortcut:{0}", FinalShortcutFileWithPath);
-            File.Delete(FinalShortcutFileWithPath);
 
             // The folder is deleted only when DirectoryUtil reports it is not a system or special
             // path and is empty. This leaves other items placed there untouched.
@@ -175,10 +248,12 @@
         /// <summary>
         /// DefaultName and DefaultStartMenuDirectory match the literals used in
         /// FinalShortcutFileWithPath and ShortcutDirectory. Changing one without the other makes
-        /// them disagree. Only DefaultDescription is read in this class.
+        /// them disagree. StagedName names the temporary file used while a shortcut is written.
+        /// Only DefaultDescription and StagedName are read in this class.
         /// </summary>
         public static class ShorcutInfo
         {
+            public const string StagedName = DefaultName + " (updating)";
             public const string DefaultName = "Start Dratanor JIT Elevated Access";
             public const string DefaultDescription = "Start Dratanor JIT Elevated Access";
             public const string DefaultStartMenuDirectory = "Dratanor";
